The friend panel's name box only serves to send an add-friend request. While someone types in it, the list does not react, so finding one friend in a long list means scrolling, and it is hard to tell whether a name is already there. While the box holds text, the list should show only friends whose name contains that text, ignoring case and surrounding spaces, with the remaining rows closed up. An open row menu should close when rows move. Clearing the box, including after a request, must bring everyone back. The request itself stays unchanged.

The name box has one job today. MakeFriendOnClick copies m_input.value into info.name, sends the message and sets the box to an empty string. Awake and OnDestroy are empty, and Show only calls base.Show(), so nothing in the panel's lifecycle listens to the box. Typing therefore has no effect on the list, and the text matters only at the moment the request goes out.

That is a gap because the box already holds exactly what a player needs to search by. Someone with many friends wants to type part of a name and see the rows that fit. Someone about to add a friend wants to know whether that name is there already. Both questions get an answer if the list follows the text. I prefer using the existing box to adding a second input, because a new serialized field would need prefab work before it did anything.

The box belongs to NGUI, whose UIInput raises onChange when its text changes. I register ApplyNameFilter there in Awake with EventDelegate.Add, which leaves any handler set up in the inspector in place, and I take it off again in OnDestroy. Polling the value in Update would also work, but it would compare strings every frame for something that changes only when the text does.

Suppose the list holds Fox, RedFox and Wolf, and the player types "fox" with a trailing space. Under the present lines all three rows stay where they are. Under the new lines the text is trimmed to "fox", Fox and RedFox match because the comparison is OrdinalIgnoreCase, and Wolf is switched off. If the player goes on to type "foxy", none of the three matches and the list is empty, which says that no friend has that name.

An empty filter matches everything, so clearing the box restores the list. A box holding only spaces behaves the same way, since trimming comes first. The trimming applies to the filter alone: info.name still takes m_input.value as it stands, so what the server receives does not change. A friend whose name is null or empty cannot contain any text, so that row is hidden while a filter is active and returns when it is cleared.

The delicate part is which rows the filter may switch back on. Other code probably turns rows on and off for its own reasons, and a filter that activates every matching row would reveal rows somebody else meant to hide. So I keep a set, m_filteredItems, of rows that the filter itself hid. A matching row is activated only if it can be removed from that set, and a non-matching row is hidden and recorded only if it is active at that point.

Rows whose data is null need their own rule. They have no name to compare, and they are left exactly as they are, including their place in the set. If a hidden row loses its friend, clearing the box does not bring up a blank row. If the row is later given a new friend, the next pass still knows that the filter hid it and can show it again. Forgetting such a row instead could leave a new friend invisible for good.

Hiding rows leaves gaps unless the table lays itself out again, so I set repositionNow on m_table whenever at least one row changed. NGUI then does the layout once in its own late update, even if several passes happen in one frame. Calling Reposition directly would do the work immediately each time. The table's hideInactive option has to be on for the gaps to close; it is on by default, but the prefab is worth checking.

The header says that the pop-up menu opens at the clicked row. Once rows disappear or shift, an open menu would hang beside the wrong friend, or beside nothing. I close it with m_menu.Show(false) in the same branch that requests the layout. If a keystroke changes no row, for example going from "f" to "fo" with the same matches, the menu stays open and no layout is requested. I take Show(false) to be the closing counterpart of opening the menu, and it should be harmless on a menu that is already closed.

MakeFriendOnClick needs an explicit call after it empties the box. Assigning value normally raises onChange, but NGUI suppresses that while another input event is being executed. If the method is wired to the box's own submit event, the assignment would go unnoticed and the list would stay narrowed under an empty box. Calling ApplyNameFilter directly covers both cases, and a second pass in the ordinary case finds nothing to change.

Two other moments can make the filter stale. The panel may be shown again with text left in the box and with rows that were filled in the meantime, so Show applies the filter after base.Show(). UpdateFriend redraws a single row, and that friend's name may have changed, so it applies the filter after item.UpdateUI(). If Wolf becomes Wolfox while "fox" is in the box, the row appears on that update instead of waiting for the next keystroke.

The cost is one pass over the rows per text change, with one substring search each, which is small for a friend list. A hidden row is only an inactive object and stays in m_items, so UpdateFriend still calls UpdateUI on it. That should be fine as long as UpdateUI just sets labels and sprites, which it probably does. I leave scroll position alone, because how the table sits in its scroll view is a matter for the prefab.

A test should pin down the Fox, RedFox and Wolf case, including the trailing space and mixed case, and then the return of all three when the box is emptied. It should also check that a row which was inactive before any typing stays inactive afterwards, and that a hidden row whose data becomes null does not reappear on clearing. Finally, it should run MakeFriendOnClick with text in the box and confirm that the request carries the untrimmed text and that the full list is back.

@@ -1,7 +1,8 @@
 /*
  * Drives the friend list panel. Clicking a friend row opens a pop-up menu at that row, and its
  * entries invite the friend to a team or ask to delete them. The name box sends an add-friend
- * request by name. A delete goes through a confirmation hint, and only its confirm button sends
+ * request by name, and while it holds text the list shows only the friends whose name contains
+ * that text. A delete goes through a confirmation hint, and only its confirm button sends
  * the delete message to the map server.
  */
 using System;
@@ -31,13 +32,24 @@
     private static Action<string> m_addFriendToTeamDel;
     private static Action m_blackNameDel;
 
+    /// <summary>
+    /// Rows hidden by the name filter. Only these are shown again by it, so a row that was
+    /// switched off for any other reason stays off.
+    /// </summary>
+    private readonly HashSet<FriendListItem> m_filteredItems = new HashSet<FriendListItem>();
+
     //初始化
     private void Awake()
     {
+        EventDelegate.Add(m_input.onChange, ApplyNameFilter);
     }
 
     private void OnDestroy()
     {
+        if (m_input != null)
+        {
+            EventDelegate.Remove(m_input.onChange, ApplyNameFilter);
+        }
     }
 
 
@@ -45,6 +57,62 @@
     public override void Show()
     {
         base.Show();
+
+        // The box may still hold text from the last time the panel was open.
+        ApplyNameFilter();
+    }
+
+    //按名字筛选好友
+    private void ApplyNameFilter()
+    {
+        // Surrounding spaces are ignored here only; the add-friend request sends the raw text.
+        string filter = (m_input.value ?? string.Empty).Trim();
+        bool changed = false;
+
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            FriendListItem item = m_items[i];
+
+            // A row without a friend is left as it is. If the filter hid it earlier, it stays
+            // remembered and can be shown once it holds a friend again.
+            if (item.data == null)
+            {
+                continue;
+            }
+
+            if (IsNameMatch(item.data.name, filter))
+            {
+                if (m_filteredItems.Remove(item))
+                {
+                    item.gameObject.SetActive(true);
+                    changed = true;
+                }
+            }
+            else if (item.gameObject.activeSelf)
+            {
+                item.gameObject.SetActive(false);
+                m_filteredItems.Add(item);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            // The rows are about to move, so an open menu would no longer sit at its friend.
+            m_menu.Show(false);
+            m_table.repositionNow = true;
+        }
+    }
+
+    //名字是否符合筛选
+    private static bool IsNameMatch(string name, string filter)
+    {
+        // An empty filter matches every friend, even one without a name.
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+        return !string.IsNullOrEmpty(name) && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
 
@@ -100,6 +168,10 @@
         SingleInstance.SingleInstance<MapServer>.instance.Send(info, GameCode.cmd_c2gs_add_friend_by_name);
 
         m_input.value = string.Empty;
+
+        // UIInput does not raise onChange while another input event is running, such as a submit,
+        // so the full list is brought back here.
+        ApplyNameFilter();
     }
 
     //更新好友
@@ -110,6 +182,9 @@
         if (item != null)
         {
             item.UpdateUI();
+
+            // The friend's name may have changed, so the row may now match or stop matching.
+            ApplyNameFilter();
         }
     }
 
